CompareAndUpdateLdp tells a caller only whether the target package was replaced. It never says what differed, and the only way to find out whether two packages differ is to let the target be overwritten. Add a read-only call, GetLdpDifferences, that takes the same three arguments and returns one line of text for every difference. Each line should name the item and say whether it differs or exists only in the source or only in the target. Neither package may change. CompareAndUpdateLdp must keep its results and still stop at the first difference. Extraction folders should also disappear when a comparison fails.

CompareAndUpdateLdp opens both packages, runs a chain of checks and ends with a single bool. If that bool is true, the target is overwritten and its FileInfo returned; otherwise the caller gets null. The reason for the replacement is lost, because PropertyBagDiffers, LxdFileStructuresDiffers and SignaturesDiffers all answer with a bare true at the first mismatch. The summary says the target is "optionally" updated, yet nothing in the signature lets a caller decline the update.

What I want is the same comparison with a second consumer: one that runs to the end, collects what it finds and writes nothing to either package. The important word is same. If the listing had its own comparison logic, the two would drift apart, and sooner or later an empty list would sit beside a target that gets replaced anyway. An empty list has to mean exactly that CompareAndUpdateLdp would leave the target alone.

The existing order matters for cost. Property bags are compared in memory first, the LXDs are extracted only if the bags match, and signatures come last. An update should keep that economy, since one difference is enough to decide it. A listing has to carry on past each difference. So I need one piece of comparison code that can either stop early or run through, depending on who asks.

C# iterators give me that directly. If each check yields a text per difference, CompareAndUpdateLdp can call Any on the sequence and the new method can call ToList. Any pulls one element and disposes the enumerator, so a property difference still means no temporary folder is created and nothing is extracted. The alternative the code suggests is to pass a collecting list and a stop-at-first flag through every helper. That puts a branch on each return and makes the early exit easy to break, so I prefer the iterator.

Disposal brings one consequence. Today the two GUID-named folders are deleted by plain statements after the LXD comparison. In an iterator, code after a yield never runs if the consumer stops there, so the deletion has to sit in a finally block, which does run on disposal. That also means the folders go away when an export or a checksum throws, where they are left behind today. I consider that an improvement and state it as part of the wanted behaviour.

Opening the packages needs sharing too. The argument checks, the existence checks, both opens with their wrapped exceptions and the content type check apply equally to a listing. I move them behind a private helper that hands back both packages through out parameters. Its parameter names match the public ones, so the names in the ArgumentNullExceptions stay right, and the texts are untouched. Packages with different content types therefore throw in the listing as well, which is the honest answer for things that are never compared.

The new method checks tempDirectory up front, because a listing always needs it. CompareAndUpdateLdp gets no such check: today it touches that argument only when the property bags match, and a new exception there would change what an existing call gets. The listing closes both packages in a finally block. The update path keeps its own closing statements, including the rule that both packages are closed before the copy.

The LXD comparison needs the most care, since code that stops at the first difference can lean on everything before it having matched. The lookup of the target structure by source name is safe today only because a missing name has already returned true. Once the code continues past missing names, the same lookup would throw KeyNotFoundException for an LXD that only the source holds. TryGetValue with a continue handles that, and the LXD has already been reported by the name check. The forward data file check has the same trap: with no matching target path, the checksum comparison must be skipped, so it becomes an else branch.

The three string table blocks for the plain, SimpleTxt and ShortTxt maps are identical apart from the property they read, and the property bag and signature comparisons repeat the same two passes once more. Turning every return into a differently worded yield would multiply that repetition. I fold all five into one generic helper that takes a label, the two maps and a function deciding whether two values differ. Properties and signatures pass a plain string comparison, string tables pass FileDiffers. The key type is generic because the string tables are keyed by culture and the other maps by string. The path maps are probably ordinary dictionaries, given how they are indexed and asked for keys, so they should fit the IDictionary parameter.

Take a source property bag of a=1 and c=3 against a target of a=2 and b=2. At present PropertyBagDiffers returns true at a, and nobody learns of c or b. With the new code, Any also stops at a, so the update decision is the same. The listing returns "Property differs: a", "Property only in source: c" and "Property only in target: b", assuming the bag enumerates in that order, and then goes on to the LXDs and signatures.

A second example: the bags match, the source holds LXDs Pump and Valve, and the target holds only Pump, with a changed de-DE string table and an extra fr-FR one. Today the name check returns true at Valve before anything is extracted. The update still stops there. The listing starts with "Main document only in source: Valve", extracts both packages, skips Valve in the detailed comparison, and adds "String table of Pump differs: de-DE" and "String table of Pump only in target: fr-FR", provided the culture keys print that way.

I return plain text lines rather than a result type. The need is to show or record why packages differ, and a line naming the kind of item, its key and the side it exists on covers that. Property values and signature contents stay out of the text; the key is enough to find them. A structured type would add public surface before any caller needs it. Files still count as equal when their CRC checksums match, for the listing as for the update, because both go through FileDiffers.

As for existing callers, the LDP merge functions and the motor data import strategy both pass three arguments to CompareAndUpdateLdp and keep the returned FileInfo. The signature, the null for an untouched target and the returned target file all stay, so those calls need no attention. The comments that describe the early exit and the guaranteed lookup do have to change, since they are no longer true of the shared code.

Tests should pin down the agreement between the two calls: for a given pair, the list is empty exactly when CompareAndUpdateLdp returns null. Beyond that, a pair with several differences of different kinds should produce all of them, and both package files should be byte-identical after a listing. An LXD present on one side only must not throw, in either direction. The temporary directory should be empty after a match, after a difference found early in the LXD comparison, and after a forced failure during extraction. A pair with differing property bags should create no folders during an update.

@@ -2,7 +2,8 @@
  * Decides whether a target LDP package matches a source and, if not, replaces the target with the
  * source while keeping the target's own metadata. The comparison runs from cheap to costly:
  * property bags first, then the extracted LXD main documents, string tables and data files by CRC,
- * then signatures. Each later step runs only when every earlier one found no difference. A second
+ * then signatures. An update runs each later step only when every earlier one found no
+ * difference; a listing runs them all and reports every difference without updating. A second
  * path compares an LXD file structure with a target directory and rebuilds the expected target
  * paths, passing each file to a per-file compare-and-update. A third reads an RSA key pair from
  * one of two XML layouts.
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Schema;
@@ -44,16 +46,12 @@
 
         
         /// <summary>
-        /// Compares a source LDP file with a target LDP file and optionally updates the target LDP file
-        /// </summary>
-        /// <param name="sourceLdpFile">Source LDP file</param>
-        /// <param name="targetLdpFile">LDP file that is compared with the source LDP and (optionally) updated from source</param>
-        /// <param name="tempDirectory">Temporary subdirectory will be created for storing extracted files</param>
-        /// <returns>the updated target LDP file if something was changed, null otherwise</returns>
-        public static FileInfo CompareAndUpdateLdp(FileInfo sourceLdpFile, FileInfo targetLdpFile, DirectoryInfo tempDirectory)
-        {
-            // Both files must exist before anything is opened; tempDirectory is only used later,
-            // when the property bags match.
+        /// Opens both packages for reading. Throws when a file is missing or can't be opened, or
+        /// when the content types differ. On success the caller has to close both packages.
+        /// </summary>
+        private static void OpenLdpPair(FileInfo sourceLdpFile, FileInfo targetLdpFile, out LDP sourceLdp, out LDP targetLdp)
+        {
+            // Both files must exist before anything is opened.
             if (sourceLdpFile == null)
                 throw new ArgumentNullException(nameof(sourceLdpFile));
             if (targetLdpFile == null)
@@ -63,8 +61,8 @@
             if (!targetLdpFile.Exists)
                 throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "File not found: {0}", targetLdpFile.FullName));
 
-            LDP sourceLdp = new LDP();
-            LDP targetLdp = new LDP();
+            sourceLdp = new LDP();
+            targetLdp = new LDP();
 
             try
             {
@@ -87,34 +85,58 @@
             }
 
             // Packages of different content types are never compared or copied; both are closed
-            // first and the call throws instead of returning null.
+            // first and the call throws.
             if (!sourceLdp.ContentType.Equals(targetLdp.ContentType))
             {
                 sourceLdp.Close();
                 targetLdp.Close();
                 throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Source and target LDP have different content types"));
             }
-
-            // The differs flag is set once and only ever moves from false to true; each later,
-            // costlier check is skipped once a difference is found.
-            bool differs = PropertyBagDiffers(sourceLdp.PropertyBag, targetLdp.PropertyBag);
-
-            if (!differs)
-            {         
-                // Each package extracts into its own GUID-named subdirectory, so LXDs with the
-                // same names in source and target can't overwrite each other. Both folders are
-                // removed recursively afterwards.
-                DirectoryInfo sourceSubDir = tempDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
-                DirectoryInfo targetSubDir = tempDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
-                differs = LxdFileStructuresDiffers(sourceLdp, targetLdp, sourceSubDir, targetSubDir);
-                sourceSubDir.Delete(true);
-                targetSubDir.Delete(true);
-            }
-                
-            // Signatures are compared last, so they decide the result only when the bags and all
-            // extracted files match.
-            if (!differs)
-                differs = SignaturesDiffers(sourceLdp.Signatures, targetLdp.Signatures);
+        }
+
+        /// <summary>
+        /// Lists all differences between a source LDP file and a target LDP file without changing either file
+        /// </summary>
+        /// <param name="sourceLdpFile">Source LDP file</param>
+        /// <param name="targetLdpFile">LDP file that is compared with the source LDP</param>
+        /// <param name="tempDirectory">Temporary subdirectory will be created for storing extracted files</param>
+        /// <returns>one line of text per difference, an empty list if there is none</returns>
+        public static System.Collections.Generic.IList<string> GetLdpDifferences(FileInfo sourceLdpFile, FileInfo targetLdpFile, DirectoryInfo tempDirectory)
+        {
+            if (tempDirectory == null)
+                throw new ArgumentNullException(nameof(tempDirectory));
+
+            LDP sourceLdp;
+            LDP targetLdp;
+            OpenLdpPair(sourceLdpFile, targetLdpFile, out sourceLdp, out targetLdp);
+
+            try
+            {
+                return FindLdpDifferences(sourceLdp, targetLdp, tempDirectory).ToList();
+            }
+            finally
+            {
+                sourceLdp.Close();
+                targetLdp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compares a source LDP file with a target LDP file and updates the target LDP file if they differ
+        /// </summary>
+        /// <param name="sourceLdpFile">Source LDP file</param>
+        /// <param name="targetLdpFile">LDP file that is compared with the source LDP and (if different) updated from source</param>
+        /// <param name="tempDirectory">Temporary subdirectory will be created for storing extracted files</param>
+        /// <returns>the updated target LDP file if something was changed, null otherwise</returns>
+        public static FileInfo CompareAndUpdateLdp(FileInfo sourceLdpFile, FileInfo targetLdpFile, DirectoryInfo tempDirectory)
+        {
+            LDP sourceLdp;
+            LDP targetLdp;
+            OpenLdpPair(sourceLdpFile, targetLdpFile, out sourceLdp, out targetLdp);
+
+            // Any stops at the first difference, so each later, costlier check is skipped once a
+            // difference is found.
+            bool differs = FindLdpDifferences(sourceLdp, targetLdp, tempDirectory).Any();
 
             // The metadata is read while the target is still open, because the copy in UpdateLdp
             // replaces the file it comes from.
@@ -167,12 +189,43 @@
         }
 
         /// <summary>
-        /// Returns true at the first difference. It checks that both packages hold the same set of
-        /// main document names, exports every LXD from both to disk, and then, per name, compares
-        /// the main document, the three culture-keyed string table maps and the data files. Missing
-        /// entries are checked in both directions.
-        /// </summary>
-        private static bool LxdFileStructuresDiffers(LDP sourceLdp, LDP targetLdp, DirectoryInfo sourceExtractionDirectory, DirectoryInfo targetExtractionDirectory)
+        /// Yields one text per difference, from cheap to costly checks: property bags, extracted
+        /// LXD files, signatures. The checks run lazily, so a caller that stops early also saves
+        /// the remaining ones.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> FindLdpDifferences(LDP sourceLdp, LDP targetLdp, DirectoryInfo tempDirectory)
+        {
+            Func<string, string, bool> textDiffers = (sourceText, targetText) => !sourceText.Equals(targetText);
+
+            foreach (string difference in FindEntryDifferences("Property", sourceLdp.PropertyBag, targetLdp.PropertyBag, textDiffers))
+                yield return difference;
+
+            // Each package extracts into its own GUID-named subdirectory, so LXDs with the same
+            // names in source and target can't overwrite each other.
+            DirectoryInfo sourceSubDir = tempDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
+            DirectoryInfo targetSubDir = tempDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
+            try
+            {
+                foreach (string difference in FindLxdDifferences(sourceLdp, targetLdp, sourceSubDir, targetSubDir))
+                    yield return difference;
+            }
+            finally
+            {
+                // Also runs when the caller stops at a difference yielded above.
+                sourceSubDir.Delete(true);
+                targetSubDir.Delete(true);
+            }
+
+            foreach (string difference in FindEntryDifferences("Signature", sourceLdp.Signatures, targetLdp.Signatures, textDiffers))
+                yield return difference;
+        }
+
+        /// <summary>
+        /// Yields the main document names that only one package holds, exports every LXD from both
+        /// to disk, and then, per shared name, compares the main document, the three culture-keyed
+        /// string table maps and the data files. Missing entries are checked in both directions.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> FindLxdDifferences(LDP sourceLdp, LDP targetLdp, DirectoryInfo sourceExtractionDirectory, DirectoryInfo targetExtractionDirectory)
         {
             var sourceLxdNames = sourceLdp.GetMainDocumentNames();
             var targetLxdNames = targetLdp.GetMainDocumentNames();
@@ -182,13 +235,13 @@
                 // Two opposite passes check set equality, so a name present in only one package
                 // counts as a difference before anything is extracted.
                 if(!targetLxdNames.Contains(sourceLxdName))
-                    return true;
+                    yield return $"Main document only in source: {sourceLxdName}";
             }
 
             foreach (string targetLxdName in targetLxdNames)
             {
                 if (!sourceLxdNames.Contains(targetLxdName))
-                    return true;
+                    yield return $"Main document only in target: {targetLxdName}";
             }
 
             // Every LXD of both packages is exported before any comparison, so a difference in the
@@ -214,72 +267,28 @@
             foreach (var sourceLxdName in sourceLxdFileStructures.Keys)
             {
                 var sourceLxdFileStructure = sourceLxdFileStructures[sourceLxdName];
-                // This lookup finds an entry because the earlier loops proved that both packages
-                // list the same names.
-                var targetLxdFileStructure = targetLxdFileStructures[sourceLxdName];
-                
+                // An LXD that only the source holds was already reported by the name check above.
+                LXDFileStructure targetLxdFileStructure;
+                if (!targetLxdFileStructures.TryGetValue(sourceLxdName, out targetLxdFileStructure))
+                    continue;
+
                 if(FileDiffers(sourceLxdFileStructure.MainDocumentPath, targetLxdFileStructure.MainDocumentPath))
-                    return true;
+                    yield return $"Main document differs: {sourceLxdName}";
 
                 // String tables are matched by culture key, and only files of the same culture are
                 // compared. Their paths may differ because each side was extracted into its own
                 // directory.
-                foreach (var sourceLoc in sourceLxdFileStructure.StringTablePathList.Keys)
-                {
-                    if (!targetLxdFileStructure.StringTablePathList.ContainsKey(sourceLoc))
-                        return true;
-
-                    string sourceLocFilePath = sourceLxdFileStructure.StringTablePathList[sourceLoc];
-                    string targetLocFilePath = targetLxdFileStructure.StringTablePathList[sourceLoc];
-
-                    if(FileDiffers(sourceLocFilePath, targetLocFilePath))
-                       return true;
-                } // foreach (var sourceLoc in sourceLxdFileStructure.StringTablePathList.Keys)
-
-                // The reverse pass only looks for cultures missing from the source; the contents
-                // of shared cultures were already compared above.
-                foreach (var targetLoc in targetLxdFileStructure.StringTablePathList.Keys)
-                {
-                    if (!sourceLxdFileStructure.StringTablePathList.ContainsKey(targetLoc))
-                        return true;
-                } // foreach (var targetLoc in targetLxdFileStructure.StringTablePathList.Keys)
-
-                foreach (var sourceLoc in sourceLxdFileStructure.SimpleTxtStringTablePathList.Keys)
-                {
-                    if (!targetLxdFileStructure.SimpleTxtStringTablePathList.ContainsKey(sourceLoc))
-                        return true;
-
-                    string sourceLocFilePath = sourceLxdFileStructure.SimpleTxtStringTablePathList[sourceLoc];
-                    string targetLocFilePath = targetLxdFileStructure.SimpleTxtStringTablePathList[sourceLoc];
-
-                    if (FileDiffers(sourceLocFilePath, targetLocFilePath))
-                        return true;
-                } // foreach (var sourceLoc in sourceLxdFileStructure.SimpleTxtStringTablePathList.Keys)
-
-                foreach (var targetLoc in targetLxdFileStructure.SimpleTxtStringTablePathList.Keys)
-                {
-                    if (!sourceLxdFileStructure.SimpleTxtStringTablePathList.ContainsKey(targetLoc))
-                        return true;
-                } // foreach (var targetLoc in targetLxdFileStructure.SimpleTxtStringTablePathList.Keys)
-
-
-                foreach (var sourceLoc in sourceLxdFileStructure.ShortTxtStringTablePathList.Keys)
-                {
-                    if (!targetLxdFileStructure.ShortTxtStringTablePathList.ContainsKey(sourceLoc))
-                        return true;
-
-                    string sourceLocFilePath = sourceLxdFileStructure.ShortTxtStringTablePathList[sourceLoc];
-                    string targetLocFilePath = targetLxdFileStructure.ShortTxtStringTablePathList[sourceLoc];
-
-                    if (FileDiffers(sourceLocFilePath, targetLocFilePath))
-                        return true;
-                } // foreach (var sourceLoc in sourceLxdFileStructure.ShortTxtStringTablePathList.Keys)
-
-                foreach (var targetLoc in targetLxdFileStructure.ShortTxtStringTablePathList.Keys)
-                {
-                    if (!sourceLxdFileStructure.ShortTxtStringTablePathList.ContainsKey(targetLoc))
-                        return true;
-                } // foreach (var targetLoc in targetLxdFileStructure.ShortTxtStringTablePathList.Keys)
+                foreach (string difference in FindEntryDifferences($"String table of {sourceLxdName}",
+                    sourceLxdFileStructure.StringTablePathList, targetLxdFileStructure.StringTablePathList, FileDiffers))
+                    yield return difference;
+
+                foreach (string difference in FindEntryDifferences($"SimpleTxt string table of {sourceLxdName}",
+                    sourceLxdFileStructure.SimpleTxtStringTablePathList, targetLxdFileStructure.SimpleTxtStringTablePathList, FileDiffers))
+                    yield return difference;
+
+                foreach (string difference in FindEntryDifferences($"ShortTxt string table of {sourceLxdName}",
+                    sourceLxdFileStructure.ShortTxtStringTablePathList, targetLxdFileStructure.ShortTxtStringTablePathList, FileDiffers))
+                    yield return difference;
 
 
                 // Data files are matched by bare file name, ignoring their directories, with a
@@ -307,10 +316,9 @@
                     // No target file with the same name means the source has a data file the
                     // target lacks.
                     if (string.IsNullOrEmpty(targetDataFilePath))
-                        return true;
-                    
-                    if (FileDiffers(sourceDataFilePath, targetDataFilePath))
-                        return true;
+                        yield return $"Data file of {sourceLxdName} only in source: {sourceDataFileName}";
+                    else if (FileDiffers(sourceDataFilePath, targetDataFilePath))
+                        yield return $"Data file of {sourceLxdName} differs: {sourceDataFileName}";
                 } // foreach (string sourceDataFilePath in sourceLxdFileStructure.DataFilePathList)
 
                 // The reverse pass only checks that each target data file name also exists in the
@@ -335,11 +343,9 @@
                     }
 
                     if (string.IsNullOrEmpty(sourceDataFilePath))
-                        return true;
+                        yield return $"Data file of {sourceLxdName} only in target: {targetDataFileName}";
                 } // foreach (string targetDataFilePath in targetLxdFileStructure.DataFilePathList)
             } // foreach (var sourceLxdName in sourceLxdFileStructures.Keys)
-            
-            return false;
         }
 
         /// <summary>
@@ -357,53 +363,29 @@
             return true;
         }
         /// <summary>
-        /// Two-pass dictionary comparison. The first pass finds keys missing from the target or
-        /// values that differ, using case-sensitive ordinal string equality. The second finds keys
-        /// present only in the target. Example: {a=1} against {a=1, b=2} passes the first loop and
-        /// returns true in the second.
-        /// </summary>
-        private static bool PropertyBagDiffers(System.Collections.Generic.IDictionary<string, string> sourcePropertyBag,
-            System.Collections.Generic.IDictionary<string, string> targetPropertyBag)
-        {
-            foreach (System.Collections.Generic.KeyValuePair<string, string> sourceEntry in sourcePropertyBag)
-            {
-                if (!targetPropertyBag.ContainsKey(sourceEntry.Key))
-                    return true;
-                
-                if (!sourceEntry.Value.Equals(targetPropertyBag[sourceEntry.Key]))
-                    return true;
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<string, string> targetEntry in targetPropertyBag)
-            {
-                if (!sourcePropertyBag.ContainsKey(targetEntry.Key))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same two-pass logic as PropertyBagDiffers, applied to the signature maps.
-        /// </summary>
-        private static bool SignaturesDiffers(System.Collections.Generic.IDictionary<string, string> sourceSignatures,
-            System.Collections.Generic.IDictionary<string, string> targetSignatures)
-        {
-            foreach (System.Collections.Generic.KeyValuePair<string, string> sourceEntry in sourceSignatures)
-            {
-                if (!targetSignatures.ContainsKey(sourceEntry.Key))
-                    return true;
-                if (!sourceEntry.Value.Equals(targetSignatures[sourceEntry.Key]))
-                    return true;
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<string, string> targetEntry in targetSignatures)
-            {
-                if (!sourceSignatures.ContainsKey(targetEntry.Key))
-                    return true;
-            }
-
-            return false;
+        /// Two-pass dictionary comparison for property bags, signatures and string table maps. The
+        /// first pass finds keys missing from the target or values that differ according to
+        /// valueDiffers. The second finds keys present only in the target. Example: {a=1} against
+        /// {a=1, b=2} yields nothing in the first loop and reports b in the second.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> FindEntryDifferences<TKey>(string label,
+            System.Collections.Generic.IDictionary<TKey, string> sourceEntries,
+            System.Collections.Generic.IDictionary<TKey, string> targetEntries,
+            Func<string, string, bool> valueDiffers)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<TKey, string> sourceEntry in sourceEntries)
+            {
+                if (!targetEntries.ContainsKey(sourceEntry.Key))
+                    yield return $"{label} only in source: {sourceEntry.Key}";
+                else if (valueDiffers(sourceEntry.Value, targetEntries[sourceEntry.Key]))
+                    yield return $"{label} differs: {sourceEntry.Key}";
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<TKey, string> targetEntry in targetEntries)
+            {
+                if (!sourceEntries.ContainsKey(targetEntry.Key))
+                    yield return $"{label} only in target: {targetEntry.Key}";
+            }
         }
 
         #endregion
